The reward on a challenge slot can read one point too high during frenzy. With a base of 100 and a multiplier of 1.2 the slot shows 121, although the product is 120. Players should see the true figure. Rewards with a real fraction must still round up as they do today, so 12.5 still shows as 13.

SetFrenzy multiplies the local pts by frenzyMultiplier and then takes CeilToInt of the product for the label. Rounding up is intended, as the comment with 12.5 shown as 13 says. The trouble is that a ceiling has no notion of noise: anything above a whole number, however slightly, costs a full point. Most decimal multipliers have no exact float form, so a product that should be whole can land a hair above it.

Take a base of 100 and a multiplier of 1.2. The nearest float to 1.2 is about 1.20000005, and the product stored as a float is about 120.0000076. The present line takes the ceiling of that and shows 121. A multiplier of 1.1 on the same base happens to settle on exactly 110 and shows correctly, so the fault comes and goes with the numbers. The multiplier 1.25 is exact in binary, which is why the example in the comment never reveals it.

I want to keep the ceiling and only stop it from reacting to float error. Switching to plain rounding would break the intended rule, since 12.25 would drop to 12. Subtracting a small fixed amount before the ceiling is tempting, but float spacing grows with the value, so an amount that suits 120 is lost at large rewards. Instead I compare the reward with its nearest whole number and accept that number when the gap is within a small share of the reward, 5e-7. A float multiplication contributes an error of roughly 6e-8 of the value, as does storing the multiplier, so this leaves room for a base that probably went through some scaling of its own.

With the new lines, 120.0000076 has 120 as its nearest whole number and a tolerance of about 0.00006, so the label reads 120. For 12.5 the gap is 0.5 against a tolerance of about 0.000006, so it falls through to CeilToInt and still gives 13. A whole reward has no gap and is returned as it is, and zero stays zero. Up to 10000 points the tolerance is at most 0.005, so a genuine hundredth still rounds up. The price is at the far end: around a million points the tolerance reaches half a point and the result becomes plain rounding. I accept that, because floats of that size hold fractions only coarsely anyway.

Only the text of rewardLabel changes. Starting a mission hands over the challenge and its difficulty, not this text, so nothing there shifts. Whether the points finally granted are rounded by the same rule still has to be checked. A test should go through SetFrenzy and read the label: 100 with 1.2 gives 120, 10 with 1.25 gives 13, and a whole base with frenzy off shows unchanged. Toggling frenzy on and off a few times should keep giving the same two figures, as pts itself is untouched.

@@ -27,6 +27,13 @@
   /// compounds it.
   /// </summary>
   private float pts;
+
+  /// <summary>
+  /// Share of a reward that counts as float error when the reward is rounded up. It is a share and
+  /// not a fixed amount because float spacing widens as the value grows. Up to 10000 points it
+  /// allows at most 0.005, so a real hundredth still rounds up.
+  /// </summary>
+  private const float RewardRoundingTolerance = 5e-7f;
 
   private ChallengeDM _challenge;
   public ChallengeDM challenge
@@ -104,9 +111,27 @@
       pts *= Singleton<UserProfileManager>.instance.userProfile.challengeEventUserData.frenzyMultiplier;
     }
     
-    // Rounds up, so a base of 10 with a 1.25 multiplier gives 12.5, shown as 13.
-    rewardLabel.text = pts.CeilToInt().ToString();
+    // Rounds up, so a base of 10 with a 1.25 multiplier gives 12.5, shown as 13. Float error alone
+    // does not round up: a base of 100 with a 1.2 multiplier is shown as 120, not 121.
+    rewardLabel.text = RoundUpReward(pts).ToString();
     frenzyactivatedContainer.SetActive(frenzy);
+  }
+
+  /// <summary>
+  /// Rounds a reward up to whole points, unless it differs from a whole number only by float error.
+  /// In that case it returns that whole number.
+  /// </summary>
+  private static int RoundUpReward(float reward)
+  {
+    int nearest = Mathf.RoundToInt(reward);
+    float tolerance = Mathf.Abs(reward) * RewardRoundingTolerance;
+
+    if (Mathf.Abs(reward - nearest) <= tolerance)
+    {
+      return nearest;
+    }
+
+    return reward.CeilToInt();
   }
 
   public void SetSelected(bool selected)
